A report card holds its scope as two fixed points in time. A card that repeats on chosen week days, or one that starts from another card's settings, therefore keeps the same dates until someone enters new ones. Let a card instead express its scope relative to today: the last so many days, weeks or months, ending at the current moment. The start and end dates that callers already read from the card should then follow the calendar on their own. Cards that do not ask for this must keep returning exactly the dates they return today.

The scope of a card rests on two numbers, DateFromLng and DateToLng, which hold UTC ticks. DateFrom and DateTo do nothing but rebuild a UTC DateTime from those ticks and convert it to local time. Nothing in that path looks at the current date, so the scope is as old as the moment when someone last set the ticks.

That is right for a one-off report about a known period, but awkward for anything that repeats. The same model carries WeekDays, FirstDayOfMonth and DayOfWeekForMonthly, so it can describe a report that comes round every week or month. Such a report is normally about the recent past, yet the model can only say "from this instant to that instant". The copy constructor has the same effect, because it takes both tick values over and the new card begins with the old card's dates.

What is missing is a way to state the scope as a length counted back from today. I need two pieces of information: a unit and a number of units. A small enum with Fixed, Days, Weeks and Months gives the unit, and an integer ScopeLength gives the count. Fixed is the first member, so its value is zero, and a card whose ScopePeriod is never assigned keeps its fixed dates.

A plain number of days would be simpler, but it does not express a month. A card on a monthly schedule wants to reach back to the same day of the previous month, and neither 30 nor 31 days does that all year. Weeks could be written as multiples of seven days, but a separate unit lets a form show the choice the way the user made it.

The main decision is where the relative scope becomes real dates. One option is a method that writes fresh ticks into DateFromLng and DateToLng, which every caller would have to remember to invoke before reading. I prefer to resolve it in DateFrom and DateTo, because those are the properties that answer the question "which dates does this report cover". ReportsHelper already reads both of them and converts them with ToUniversalTime, so it picks up the relative scope without any change of its own.

The tick properties keep their meaning as the fixed dates. While a relative scope is active they are simply not consulted, so switching ScopePeriod back to Fixed brings the earlier dates back. Code that assigns DateFromLng, as ReportsHelper does with the first of January 2000, still sees that value through DateFrom as long as the card is fixed. The comments on both tick properties have to say this, since they currently state without condition that DateFrom and DateTo read them.

For the boundaries, I let the scope end at the current moment and start at local midnight of the day that lies ScopeLength units earlier. Starting at midnight means that the first day is covered completely, whatever the hour at which the report is produced. Take a card whose ticks stand for 1 May to 8 May 2024. Today it returns those dates in local time on 12 June 2024 and on every later day as well. With ScopePeriod set to Weeks and ScopeLength set to 1, reading it on 12 June 2024 at 09:30 local time gives a DateFrom of 5 June 2024 at 00:00 and a DateTo of 12 June 2024 at 09:30.

Months need a look at short months. AddMonths moves a day that does not exist in the target month back to the last day of that month. With Months and a length of 1, a report read on 31 March 2024 therefore starts on 29 February 2024, and one read on 31 March 2023 starts on 28 February 2023. That is the behaviour I want, so I rely on the library and only mention it in the comment.

A relative unit with a length of zero or below makes no sense as a scope. It would give a range that starts this morning or even in the future. I treat it as not relative, and IsRollingScope expresses that rule in one place for both DateFrom and DateTo. A half-filled form then falls back to the fixed dates instead of producing an inverted range. At the other extreme, a length that reaches back before year 1 makes AddDays or AddMonths throw. That takes well over 700,000 days, and an upper limit belongs in the input validation, so I add none here.

The DateTime kind matters because callers convert the result to UTC. The fixed path returns a local DateTime, and the relative path has to do the same. DateTime.Now has the local kind, and Date, AddDays and AddMonths all preserve it, so ToUniversalTime converts the relative dates correctly too.

Reading the clock inside a property makes exact testing hard, so the calculation of the start date sits in GetDateFrom, which receives the current local time as a parameter, and DateFrom passes DateTime.Now to it. This also helps with a subtle point: DateFrom and DateTo each read the clock, so a pair read across midnight can cover one day more than requested. A caller that needs an exactly matching pair can read DateTo once and hand that value to GetDateFrom.

Both constructors need attention. The copy constructor has to carry ScopePeriod and ScopeLength along with the ticks, otherwise a card that starts from a relative one would silently become fixed. The parameterless constructor states Fixed and 0 explicitly, in keeping with its other defaults, and the header comment names fixed scope dates among them. What the model cannot settle is storage: ReportsHelper converts DateFrom and DateTo into plain dates, so the unit and length probably need their own place in the stored configuration before a saved card can remember them. That still has to be checked, and I leave the stored format alone.

Tests should pin down GetDateFrom with a given time for each unit, including the two March examples, and should check that the result is at midnight with the kind of the argument. They should also confirm that a length of 0 or -1 returns the date held in DateFromLng, that a fixed card ignores the time passed in, and that a copied card has the same unit and length as its source.

@@ -1,9 +1,9 @@
 /*
  * Base settings for one report card: identity, scope dates and targets, output format, sharing and
  * schedule. Every report-specific card model derives from it. The parameterless constructor
- * supplies defaults: empty lists, PDF format, a one-off occurrence, first day of month with
- * Sunday, and no attachment, schedule or notification. The copy constructor lets a derived card
- * start from another card's settings.
+ * supplies defaults: empty lists, fixed scope dates, PDF format, a one-off occurrence, first day
+ * of month with Sunday, and no attachment, schedule or notification. The copy constructor lets a
+ * derived card start from another card's settings.
  */
 using LANDETRO.SEP.UI.Models.Group.Policies;
 using System;
@@ -12,6 +12,18 @@
 
 namespace LANDETRO.SEP.UI.Models.Reports
 {
+    /// <summary>
+    /// Tells how the scope dates of a report card are determined: Fixed uses the stored dates, the
+    /// other values are units that are counted back from the current day.
+    /// </summary>
+    public enum ReportScopePeriodModel
+    {
+        Fixed = 0,
+        Days,
+        Weeks,
+        Months
+    }
+
     [ExcludeFromCodeCoverage]
     public class ReportCardInfoModel
     {
@@ -24,6 +36,8 @@
         {
             DateFromLng = model.DateFromLng;
             DateToLng = model.DateToLng;
+            ScopePeriod = model.ScopePeriod;
+            ScopeLength = model.ScopeLength;
             DayOfWeekForMonthly = model.DayOfWeekForMonthly;
             Description = model.Description;
             DeviceNames = model.DeviceNames;
@@ -51,6 +65,8 @@
         {
             GroupGuids = new List<string>();
             DeviceNames = new List<string>();
+            ScopePeriod = ReportScopePeriodModel.Fixed;
+            ScopeLength = 0;
             Format = ReportFormatModel.PDF;
             IsAttachment = false;
             IsScheduled = false;
@@ -88,19 +104,50 @@
         public bool SendNotification { get; set; }
 
         // Scope properties
-        public DateTime DateFrom { get { return new DateTime(DateFromLng, DateTimeKind.Utc).ToLocalTime(); } }
         /// <summary>
-        /// Holds UTC ticks. DateFrom rebuilds a UTC DateTime from them and converts it to local
-        /// time, so 0 becomes midnight on 1 January of year 1 UTC, shifted to the local zone.
+        /// Start of the scope in local time, see GetDateFrom.
+        /// </summary>
+        public DateTime DateFrom { get { return GetDateFrom(DateTime.Now); } }
+        /// <summary>
+        /// Holds UTC ticks. Unless the scope is rolling, DateFrom rebuilds a UTC DateTime from them
+        /// and converts it to local time, so 0 becomes midnight on 1 January of year 1 UTC, shifted
+        /// to the local zone. A rolling scope ignores this value but does not change it.
         /// </summary>
         public long DateFromLng { get; set; }
-        public DateTime DateTo { get { return new DateTime(DateToLng, DateTimeKind.Utc).ToLocalTime(); } }
         /// <summary>
-        /// Uses the same UTC tick encoding as DateFromLng and is read back through DateTo.
+        /// End of the scope in local time. A rolling scope ends at the current moment.
+        /// </summary>
+        public DateTime DateTo
+        {
+            get
+            {
+                if (IsRollingScope)
+                {
+                    return DateTime.Now;
+                }
+                return new DateTime(DateToLng, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+        /// <summary>
+        /// Uses the same UTC tick encoding as DateFromLng and is read back through DateTo, unless
+        /// the scope is rolling.
         /// </summary>
         public long DateToLng { get; set; }
         public List<string> GroupGuids { get; set; }
         public List<string> DeviceNames { get; set; }
+        public ReportScopePeriodModel ScopePeriod { get; set; }
+        /// <summary>
+        /// Number of ScopePeriod units that a rolling scope reaches back from the current day.
+        /// </summary>
+        public int ScopeLength { get; set; }
+        /// <summary>
+        /// True if DateFrom and DateTo follow the calendar. A ScopeLength below 1 leaves the scope
+        /// fixed, whatever the ScopePeriod.
+        /// </summary>
+        public bool IsRollingScope
+        {
+            get { return ScopePeriod != ReportScopePeriodModel.Fixed && ScopeLength > 0; }
+        }
 
         // Format
         public ReportFormatModel Format { get; set; }
@@ -121,5 +168,27 @@
         public List<DayOfWeekEnumModel> WeekDays { get; set; }
         public bool FirstDayOfMonth { get; set; }
         public DayOfWeekEnumModel DayOfWeekForMonthly { get; set; }
+
+        /// <summary>
+        /// Returns the start of the scope as of the given local time. A rolling scope starts at
+        /// midnight, ScopeLength units before that day; if the earlier month is too short for the
+        /// day, its last day is used. A fixed scope starts at DateFromLng.
+        /// </summary>
+        public DateTime GetDateFrom(DateTime now)
+        {
+            if (IsRollingScope)
+            {
+                switch (ScopePeriod)
+                {
+                    case ReportScopePeriodModel.Days:
+                        return now.Date.AddDays(-ScopeLength);
+                    case ReportScopePeriodModel.Weeks:
+                        return now.Date.AddDays(-7.0 * ScopeLength);
+                    case ReportScopePeriodModel.Months:
+                        return now.Date.AddMonths(-ScopeLength);
+                }
+            }
+            return new DateTime(DateFromLng, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
